The start-screen tests only ever use the first of the three save slots. Nothing checks that a second slot can be filled while the first is in use, or that each slot keeps its own hero and its own Normal or Chaos mode. Nothing checks that deleting one slot leaves the others alone. The Chaos test also stops at the label and never continues that save to see whether the mode comes back. The suite should cover several slots at once and confirm that continuing a save restores its mode, because a mix-up between slots would lose a player's progress.

Each test in this file starts the game on a fresh temporary prefs file, plays a little, and restarts on the same file to see what survived. Every scenario uses slot 0 only. A new game goes into the first slot, continue reads it back, and delete clears it, with the check that `PlayerPrefs.GetString("slot0")` is empty. The main screen clearly has three slots, since the first test counts three "New game" buttons, yet no test ever puts anything into a second one. A bug that wrote every slot into the same key, or that loaded the wrong slot's hero, would pass the whole suite.

The mode is the second gap. `AChaosGameStartsWithMoreGoldAndIsSavedAsChaos` checks that `Portals.Chaos` is true while the fresh game runs and that the slot's button reads "CONTINUE (Chaos)". It never presses that button, so nothing confirms that the saved mode actually returns on continue. The label could be right while the loaded game silently runs as Normal. The normal continue test has the mirror-image hole: it never asserts that `Portals.Chaos` is false after loading a normal save. That matters because the flag is probably static state that an earlier test in the same process may have left set to true.

To reach a second slot I want to stay inside the commands the tests already use rather than invent new click syntax. With slot 0 holding a save, its button reads CONTINUE, so the first remaining "New game" button belongs to the next slot. "click new game" then fills slot 1. In the same way, "click del." presses the first slot's delete button and "click continue" presses the first CONTINUE button. I rely on the slots being drawn in order, with slot 0 first, and I say so in a comment so a reader sees why those clicks land where they do. The stored keys for the other slots are probably "slot1" and "slot2", following the "slot0" key the delete test already reads. That still has to hold when the tests run.

The first new case fills slot 0 with a normal hero whose gold is set to 1234 after the battle starts. It waits a second so the value is saved, just as the continue test does. It then restarts and fills the next slot with a Chaos game. After a second restart the main screen must show both "CONTINUE (Normal)" and "CONTINUE (Chaos)" and exactly one "New game" button. "slot0" and "slot1" must be non-empty and "slot2" empty. Continuing the first slot must give the town with `Portals.Chaos` false and the label "1,234". If slots were mixed up, this continue would load the Chaos hero with 500 gold instead.

The second new case covers a partial delete. Both slots are filled the same way, and then "click del." followed by "click ok" removes only slot 0. After that, "CONTINUE (Normal)" is gone, "CONTINUE (Chaos)" remains, and two "New game" buttons show. "slot0" is empty and "slot1" is not. Continuing the surviving slot lands in town with `Portals.Chaos` true. The existing delete test only ever had one save, so it could not tell "delete this slot" apart from "delete everything".

Alongside the new cases I sharpen the existing ones without loosening anything. In the first test, the restart check keeps its assertion on "CONTINUE (Normal)" and also requires exactly two "New game" buttons. Today the result would pass even if starting a game somehow wrote into all three slots. With the new count, one used slot plus two free ones is the only accepted outcome.

The Chaos test gains a continue step after the label check. It expects status `InTown`, `Portals.Chaos` true and no errors. The normal continue test gains an assertion that `Portals.Chaos` is false next to its existing `FoundPortals[2]` check. Together these cover both directions of the mode coming back from a save.

In the delete test, the cancel path currently checks only that "CONTINUE" is still on screen. I add that "slot0" still holds a non-empty string after cancel, so a cancel that cleared the stored data but left the screen stale would be caught. The test also never checked `Play.Errors`, unlike the others, so it now ends with that assertion.

As an example, take the two-slot scenario. Under the current code no test does this, so the suite says nothing about it. With the new lines, the main screen after the second restart must contain one "New game" button and two CONTINUE buttons. After "click continue" the gold label must read "1,234". Now take the first test's restart. Today any count of "New game" buttons is accepted as long as "CONTINUE (Normal)" appears. Afterwards only a count of 2 is accepted.

Edge cases I keep in mind: every new test uses its own temporary file, so slot state never leaks between tests. Each continue is followed by "frames 2", as in the existing continue test, so the town has been drawn before it is inspected. I use `Assert.Single` on the Regex match collection for the one remaining "New game" button, the same way the first test already uses it for "1_mob". No new imports are needed; Regex, PlayerPrefs and Xunit are already in use.

The file's header comment describes the pattern of one slot being checked after a restart. I extend it to say that some tests fill more than one slot, and that with slot 0 taken the first "New game" button belongs to the next slot. That way the comment stays true and explains the click order the new cases depend on.

@@ -1,6 +1,8 @@
 /*
  * Covers the main screen and its save slots. Each test passes a new temporary prefs file to
  * Play.Start, plays a little, then starts again on the same file to see what the slot kept.
+ * Some tests fill more than one slot: once slot0 holds a save its button reads CONTINUE, so
+ * the first "New game" button left belongs to the next slot. Slots are drawn slot0 first.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -35,7 +37,10 @@
 
         // Restarting on the same file offers to continue, so starting the game already saved it.
         Play.Start(prefs);
-        Assert.Contains("Button \"CONTINUE (Normal)\"", Play.Show());
+        main = Play.Show();
+        Assert.Contains("Button \"CONTINUE (Normal)\"", main);
+        // Only the first slot was used; the other two still offer a new game.
+        Assert.Equal(2, Regex.Matches(main, "Button \"New game\"").Count);
     }
 
     [Fact]
@@ -49,6 +54,11 @@
         Assert.Equal("", Play.Errors);
         Play.Start(prefs);
         Assert.Contains("Button \"CONTINUE (Chaos)\"", Play.Show());
+        // Continuing the chaos slot brings the mode back together with the hero.
+        Play.Run("click continue", "frames 2");
+        Assert.Equal(Player.BasicStatus.InTown, StartGame.Player1.Status);
+        Assert.True(Portals.Chaos);
+        Assert.Equal("", Play.Errors);
     }
 
     [Fact]
@@ -69,6 +79,7 @@
         Assert.Equal("Player1", StartGame.Player1.Name);
         Assert.Equal(3, StartGame.Player1.Strength);
         Assert.True(Portals.FoundPortals[2]);
+        Assert.False(Portals.Chaos);
         Assert.Equal(new[] { 1, 100, 5 }, StartGame.Player1.SelfInventory.Items.ConvertAll(i => i.ItemId));
         Assert.Equal(1, StartGame.Player1.SelfInventory.Paperdoll[Inventory.RHand].ItemId);
         string town = Play.Show();
@@ -89,6 +100,7 @@
         Assert.Contains("Delete this save?", Play.Show());
         Play.Run("click cancel");
         Assert.Contains("CONTINUE", Play.Show());
+        Assert.NotEqual("", PlayerPrefs.GetString("slot0"));
         // Only a confirmed delete clears the slot: all three slots read "New game" again and the
         // stored slot0 string is empty.
         Play.Run("click del.", "click ok");
@@ -96,5 +108,62 @@
         Assert.DoesNotContain("CONTINUE", main);
         Assert.Equal(3, Regex.Matches(main, "Button \"New game\"").Count);
         Assert.Equal("", PlayerPrefs.GetString("slot0"));
+        Assert.Equal("", Play.Errors);
+    }
+
+    [Fact]
+    public void EachSlotKeepsItsOwnHeroAndMode() {
+        string prefs = Play.TempFile();
+        Play.Start(prefs);
+        Play.Run("click new game", "click normal", "click ok", "wait 1");
+        StartGame.Player1.Gold = 1234;
+        Play.Run("wait 1");
+
+        // With slot0 taken, the first "New game" button left belongs to the second slot.
+        Play.Start(prefs);
+        Play.Run("click new game", "click chaos", "click ok", "wait 2");
+        Assert.Equal(500, StartGame.Player1.Gold);
+        Assert.Equal("", Play.Errors);
+
+        Play.Start(prefs);
+        string main = Play.Show();
+        Assert.Contains("Button \"CONTINUE (Normal)\"", main);
+        Assert.Contains("Button \"CONTINUE (Chaos)\"", main);
+        Assert.Single(Regex.Matches(main, "Button \"New game\""));
+        Assert.NotEqual("", PlayerPrefs.GetString("slot0"));
+        Assert.NotEqual("", PlayerPrefs.GetString("slot1"));
+        Assert.Equal("", PlayerPrefs.GetString("slot2"));
+
+        // The first CONTINUE is slot0, which still holds the normal hero and its gold.
+        Play.Run("click continue", "frames 2");
+        Assert.Equal(Player.BasicStatus.InTown, StartGame.Player1.Status);
+        Assert.False(Portals.Chaos);
+        Assert.Contains("Label \"1,234\"", Play.Show());
+        Assert.Equal("", Play.Errors);
+    }
+
+    [Fact]
+    public void DeletingTheFirstSlotLeavesTheSecondOne() {
+        string prefs = Play.TempFile();
+        Play.Start(prefs);
+        Play.Run("click new game", "click normal", "click ok", "wait 1");
+        Play.Start(prefs);
+        Play.Run("click new game", "click chaos", "click ok", "wait 2");
+
+        Play.Start(prefs);
+        // "del." hits the first slot's button, so only the normal save goes.
+        Play.Run("click del.", "click ok");
+        string main = Play.Show();
+        Assert.DoesNotContain("CONTINUE (Normal)", main);
+        Assert.Contains("Button \"CONTINUE (Chaos)\"", main);
+        Assert.Equal(2, Regex.Matches(main, "Button \"New game\"").Count);
+        Assert.Equal("", PlayerPrefs.GetString("slot0"));
+        Assert.NotEqual("", PlayerPrefs.GetString("slot1"));
+
+        // The surviving chaos slot still continues into the town in chaos mode.
+        Play.Run("click continue", "frames 2");
+        Assert.Equal(Player.BasicStatus.InTown, StartGame.Player1.Status);
+        Assert.True(Portals.Chaos);
+        Assert.Equal("", Play.Errors);
     }
 }
